The menu tests check each behaviour at only one point and leave the boundaries untested. Nobody checks that unlocking with exactly the required cards works and leaves none over. Energy bought with exactly the price, or at a price that holds across two counted buys, is not covered. Paging back to an earlier plane, or past the first one, is not covered either. Hack level is checked only after one tap and after three, and a store plane is never revisited. The suite should pin these boundaries so a regression in the comparisons or the paging shows up.

The suite builds the menu over prepared PlayerPrefs and asserts on what MenuEventListener shows and stores. Each test works through one story, and each story mostly uses values well inside the limits it exercises. The unlock tests use 35 and 29 cards against a requirement of 30. The rank test uses 90 and 170 against 100. The energy test starts from 120 crystals and later 65. None of these touches the exact boundary. A check written as "greater than" instead of "at least" would pass every one of them, and so would a red-colour condition that treats "equal" as "short".

Several things in the existing assertions let me reach those boundaries without guessing new behaviour. The paging test shows the text "31/30" for a count above the requirement. The first test shows "<color=red>12</color>/30" for a count below it. The unlock test shows that 35 cards become 5 and that the next requirement shown is 60. So exactly 30 cards on index 1, which is plane 2, should read "30/30" before buying. After the buy it should read "<color=red>0</color>/60", with the success dialog, the lock flag for index 1 set to 1 and the card count at 0. I also check that index 2 stays locked. I leave index 0 alone, because the first plane is probably unlocked by default and asserting on it would rest on something the tests never establish.

For energy, the existing test pins several prices. Two buys from a fresh count take 120 crystals to 100, so counts 0 and 1 cost 10 each. Those two buys also take energy to 300 and the later buys to 500, so each buy adds 100 and the default energy is 100. After a buy at count 6 the crystals fall by 40 and the price shown is "40", so counts 6 and 7 both cost 40. With the count at 10 and 65 crystals, one buy leaves 5, so count 10 costs 60. That same test starts the count at 0, and it shows the count staying at 10 when a buy fails, so a successful buy presumably advances it by one.

From these I build two energy cases. In the first, 10 crystals and 50 energy give one successful buy. Under the current values that leaves 0 crystals, 150 energy, the text "150" and a count of 1. Since the next price is again 10 and 0 is below it, the button should show disableBtnEnegry. A second tap then has to open popupNotEnough and leave crystals, energy and the count untouched. This is the exact-price edge on both sides: spending to zero succeeds, and spending from zero fails.

In the second case the count starts at 6 with 80 crystals. Two taps should take the crystals to 40 and then 0, show "40" in between, and leave the count at 8. Then I set the count to 10 and the crystals to exactly 60. The buy should leave 0 crystals and a count of 11, and it should open no popup. This pins that the price at count 7 has not yet risen, and that the comparison at count 10 admits an exact payment. I set the count before Build here, which matches how the file prepares state, because the scene reads PlayerPrefs at start.

Paging is tested only forwards. The existing taps do one Previous and then two Next from plane 1 and land on plane 3. That shows Previous on plane 1 goes nowhere, but the test asserts it only indirectly, through the final value. I add a direct assertion right after the first Previous tap that currentPlane is still 1. The comment describing the sequence stays true.

The larger paging gap is going backwards. Nothing checks that stepping back from plane 3 re-reads index 1's stored level and cards rather than leaving plane 3's texts on screen. The new paging test stores "Redhorn" data (level 3, 12 cards) and "Sharpblade" data (level 2, 31 cards). It then taps Next twice and Previous once, and expects "Redhorn Lv.3", "<color=red>12</color>/30" and an active lockPlane. Two more Previous taps must stop at plane 1. The test also asserts that paging alone changes no lock flag, since the only unlock path in these tests is buyPlane.

The hack level test claims that only the third tap acts, yet it checks the state only after the first and the third. A counter off by one that fired on the second tap would slip through. I assert zero stars and zero completed levels after the second tap as well. The comment that says "a single tap changes nothing" has to become a statement about both of the first two taps, or it undersells what the test checks.

In the rank test, the comment says 170 cards pay the 100 and leave 70, but only the displayed text carries the 70. I add a direct check on GetCardCollectPlane(3), so the stored count and the shown count are tied together. The requirement shown after the buy is 150, and the comment calls it the next rank's. With the unlock test showing 30 at rank 0 and 60 after an unlock, the buy evidently raises the stored rank by one. So I also assert that "LevelRankPlane3" reads 3 afterwards. That is an inference from the sequence of requirements rather than something any line states outright, and the test is where it gets pinned down.

The store plane test switches from index 10 to plane 2 and checks that the requirement and "UNLOCK" come back. It never checks the reverse. A view that restores the card layout but forgets to re-apply the store layout would pass. I switch back to plane 11 through CheckActive and expect the requirement hidden, "$9.99" shown and the plane still locked. That mirrors the file's own way of applying later changes, which the header comment names.

I considered rewriting the existing tests to use the exact boundaries instead of adding new ones. That would weaken the checks they already make. The 29-card failure and the 65-crystal purchase test meaningful inner points, and dropping them is not allowed, so separate cases are the right shape. I also considered a table-driven test over many energy counts. Only counts 0, 1, 2, 6, 7 and 10 have prices the file establishes. Filling in the others would assert a formula I only suspect, so I stick to those points.

Every call the new cases make is one the file already uses in the same form: Constants getters and setters, PlayerPrefs.GetInt and SetInt on "NumberBuyEnergy" and "LevelRankPlane3", scene.Tap with the same three action names, buyPlane.onClick.Invoke, CheckActive, Get<DialogSocial>, and the Assert forms already present. No import changes. The MenuTest base and Build are used exactly as before, and nothing the tests rely on outside this file changes.

Two examples show what the new cases demand. With 10 crystals and a count of 0, a tap today should give 0 crystals, energy raised by 100 and the disabled sprite, and any change that required more than the price would now fail. With 30 cards on index 1, the text must be "30/30" without red, and after buying it must be "<color=red>0</color>/60". A comparison that treated equality as short would fail both before and after the buy.

@@ -41,6 +41,8 @@
 		GameScene scene = Build ();
 		MenuEventListener m = scene.Get<MenuEventListener> ();
 		scene.Tap ("ScrollSnapRect.PreviousScreen");
+		// Previous on the first plane has nowhere to go.
+		Assert.Equal (1, Constants.currentPlane.Value);
 		scene.Tap ("ScrollSnapRect.NextScreen");
 		scene.Tap ("ScrollSnapRect.NextScreen");
 		// One Previous tap and two Next taps from plane 1 end on plane 3, which shows the level
@@ -58,6 +60,37 @@
 	}
 
 	[Fact]
+	public void PagingBackShowsEachEarlierPlaneAgain ()
+	{
+		Constants.SetLevelPlane (1, 3);
+		Constants.SetCardCollectPlane (1, 12);
+		Constants.SetLevelPlane (2, 2);
+		Constants.SetCardCollectPlane (2, 31);
+		GameScene scene = Build ();
+		MenuEventListener m = scene.Get<MenuEventListener> ();
+		scene.Tap ("ScrollSnapRect.NextScreen");
+		scene.Tap ("ScrollSnapRect.NextScreen");
+		Assert.Equal (3, Constants.currentPlane.Value);
+		Assert.Equal ("Sharpblade Lv.2", m.NamePlane.GetComponent<Text> ().text);
+		Assert.Equal ("31/30", m.txtCardRequire.text);
+
+		// Stepping back one plane shows index 1 again with its own level and card count.
+		scene.Tap ("ScrollSnapRect.PreviousScreen");
+		Assert.Equal (2, Constants.currentPlane.Value);
+		Assert.Equal ("Redhorn Lv.3", m.NamePlane.GetComponent<Text> ().text);
+		Assert.Equal ("<color=red>12</color>/30", m.txtCardRequire.text);
+		Assert.True (m.lockPlane.activeSelf);
+
+		// Two more Previous taps reach plane 1 and stop there.
+		scene.Tap ("ScrollSnapRect.PreviousScreen");
+		scene.Tap ("ScrollSnapRect.PreviousScreen");
+		Assert.Equal (1, Constants.currentPlane.Value);
+		// Paging alone unlocks nothing.
+		Assert.Equal (0, Constants.GetLockPlane (1));
+		Assert.Equal (0, Constants.GetLockPlane (2));
+	}
+
+	[Fact]
 	public void UnlockingWithCardsCarriesTheRestOverOrSaysNotEnough ()
 	{
 		Constants.SetCardCollectPlane (2, 35);
@@ -85,6 +118,29 @@
 	}
 
 	[Fact]
+	public void UnlockingWithExactlyTheRequiredCardsLeavesNoneOver ()
+	{
+		Constants.SetCardCollectPlane (1, 30);
+		Constants.currentPlane.Value = 2;
+		GameScene scene = Build ();
+		MenuEventListener m = scene.Get<MenuEventListener> ();
+		DialogSocial dialog = scene.Get<DialogSocial> ();
+		// Thirty of thirty cards is not short, so the count is not shown in red.
+		Assert.Equal ("30/30", m.txtCardRequire.text);
+		Assert.True (m.lockPlane.activeSelf);
+
+		m.buyPlane.onClick.Invoke ();
+		// The unlock spends all 30 cards and carries nothing over toward the 60 that follows.
+		Assert.Equal (1, Constants.GetLockPlane (1));
+		Assert.Equal (0, Constants.GetCardCollectPlane (1));
+		Assert.Equal ("Unlock spacecraft successful!", dialog.txtDialog.text);
+		Assert.False (m.lockPlane.activeSelf);
+		Assert.Equal ("<color=red>0</color>/60", m.txtCardRequire.text);
+		// The next plane keeps its lock.
+		Assert.Equal (0, Constants.GetLockPlane (2));
+	}
+
+	[Fact]
 	public void EnergyForCrystalsRisesInPriceAndOpensNotEnough ()
 	{
 		Constants.SetCrystal (120);
@@ -128,14 +184,67 @@
 	}
 
 	[Fact]
+	public void EnergyBoughtWithExactlyThePriceSpendsEveryCrystal ()
+	{
+		Constants.SetCrystal (10);
+		Constants.SetEnergy (50);
+		GameScene scene = Build ();
+		MenuEventListener m = scene.Get<MenuEventListener> ();
+
+		// The first buy costs 10 and adds 100 energy, leaving nothing for the next one at 10.
+		scene.Tap ("MenuEventListener.BuyEnergy");
+		Assert.Equal (0, Constants.GetCrystal ());
+		Assert.Equal (150, Constants.GetEnergy ());
+		Assert.Equal ("150", m.txtEnergy.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("NumberBuyEnergy"));
+		Assert.Same (m.disableBtnEnegry, m.btnEnegry.sprite);
+
+		// A second buy with no crystals opens the popup and changes nothing.
+		scene.Tap ("MenuEventListener.BuyEnergy");
+		Assert.True (m.popupNotEnough.activeSelf);
+		Assert.Equal (0, Constants.GetCrystal ());
+		Assert.Equal (150, Constants.GetEnergy ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("NumberBuyEnergy"));
+	}
+
+	[Fact]
+	public void EnergyPriceHoldsForTwoBuysAndIsPaidExactly ()
+	{
+		PlayerPrefs.SetInt ("NumberBuyEnergy", 6);
+		Constants.SetCrystal (80);
+		GameScene scene = Build ();
+		MenuEventListener m = scene.Get<MenuEventListener> ();
+
+		// Six and seven counted buys both cost 40, so two buys spend all 80 crystals.
+		scene.Tap ("MenuEventListener.BuyEnergy");
+		Assert.Equal (40, Constants.GetCrystal ());
+		Assert.Equal ("40", m.txtPriceEnergy.text);
+		scene.Tap ("MenuEventListener.BuyEnergy");
+		Assert.Equal (0, Constants.GetCrystal ());
+		Assert.Equal (8, PlayerPrefs.GetInt ("NumberBuyEnergy"));
+
+		// At ten counted buys the price is 60, which exactly 60 crystals pay.
+		PlayerPrefs.SetInt ("NumberBuyEnergy", 10);
+		Constants.SetCrystal (60);
+		scene.Tap ("MenuEventListener.BuyEnergy");
+		Assert.Equal (0, Constants.GetCrystal ());
+		Assert.Equal (400, Constants.GetEnergy ());
+		Assert.Equal (11, PlayerPrefs.GetInt ("NumberBuyEnergy"));
+		Assert.False (m.popupNotEnough.activeSelf);
+	}
+
+	[Fact]
 	public void HackLevelMarksEveryLevelDoneOnlyOnTheThirdTap ()
 	{
 		MenuEventListener m = Build ().Get<MenuEventListener> ();
 		m.hackLevel.onClick.Invoke ();
-		// A single tap changes nothing; the third sets 180 stars and 59 completed levels.
+		// Neither the first nor the second tap changes anything; the third sets 180 stars and 59
+		// completed levels.
 		Assert.Equal (0, Constants.GetStar ());
 		Assert.Equal (0, Constants.GetLevelCompleted ());
 		m.hackLevel.onClick.Invoke ();
+		Assert.Equal (0, Constants.GetStar ());
+		Assert.Equal (0, Constants.GetLevelCompleted ());
 		m.hackLevel.onClick.Invoke ();
 		Assert.Equal (180, Constants.GetStar ());
 		Assert.Equal (59, Constants.GetLevelCompleted ());
@@ -159,6 +268,9 @@
 		m.buyPlane.onClick.Invoke ();
 		// 170 cards pay the 100 and leave 70 toward the next rank's 150.
 		Assert.Equal (1, Constants.GetLockPlane (3));
+		Assert.Equal (70, Constants.GetCardCollectPlane (3));
+		// The rank rises to 3, whose requirement is the 150 shown below.
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelRankPlane3"));
 		Assert.Equal ("NEXT RANK", m.txtTier.text);
 		Assert.Equal ("<color=red>70</color>/150", m.txtCardRequire.text);
 
@@ -191,5 +303,12 @@
 		m.CheckActive ();
 		Assert.True (m.cardRequire.activeSelf);
 		Assert.Equal ("UNLOCK", m.costPlane.text);
+
+		// Returning to the store plane brings its price back and hides the requirement again.
+		Constants.currentPlane.Value = 11;
+		m.CheckActive ();
+		Assert.False (m.cardRequire.activeSelf);
+		Assert.Equal ("$9.99", m.costPlane.text);
+		Assert.Equal (0, Constants.GetLockPlane (10));
 	}
 }
